The dividend payment date choice states its facts in loosely tied pieces. The stored codes and their display labels sit in two separate lists matched only by position, and the default code is written out independently for the Swbml side and for the control. Nothing is mismatched today, but one uneven change would show a user the wrong label for a stored code, or let the two defaults disagree. Each code should be stated together with its label, and the default stated once. The codes, labels, their order and the default must stay exactly as they are.

The combo returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference is built from two string arrays, one with four codes and one with four labels. The only thing joining them is position: "SharePayment" is at index 2 and so is "Share Payment". The code "CashSettlementPaymentDate" also appears three times in that construction: as an argument of the XmlAdaptingInfo_InsertAsFirst entry, as the first code in the array, and as the combo's own default near the end of the call.

I should be honest that this is a latent fault and not a wrong result. The four pairs line up and the spellings agree. The weakness is that the agreement is accidental as far as the code goes: all of these are plain strings, so the compiler accepts any misalignment. The consequence matters because the code is what goes into the trade document while the label is what a person reads, so a slip would have someone choose one payment date rule and store another.

A concrete case shows it. Suppose a fifth code is placed second in the code array and its label is put at the end of the label array. "SharePayment" moves to index 3, and index 3 of the labels is "Termination Date", so the combo offers the wrong wording for it. Both arrays still have five entries, so even a length comparison would pass. With a table of rows, each code sits beside its label, and adding a row anywhere moves both together. A row with a missing label does not compile, because a rectangular array initialiser requires rows of equal length.

That is why I prefer a two-column table to the smaller options. Checking that the lengths match at construction would miss the example above, and merely naming the two arrays as fields would keep the positional link. Deriving labels by splitting the codes at capitals would happen to work for these four, but it ties wording to identifiers and breaks on the first label that needs different phrasing. The combo constructor takes two arrays, so a small private helper reads one column at a time and builds a fresh array for it. The table itself is therefore never handed out.

The default becomes one private constant, used by the adapter entry, by the first table row and by the combo's default argument. The adapter argument is probably the value used for the Swbml element when nothing else supplies one; whatever its exact role, it receives the same string as now. Using the constant in the table matters too, since a default that is not among the offered codes would be another way to go wrong. The column numbers get names so the two helper calls say which one asks for codes and which for labels.

For present input nothing should differ. Reading the code column gives "CashSettlementPaymentDate", "FloatingAmountPaymentDate", "SharePayment", "TerminationDate" in that order, and the label column gives "Cash Settlement Payment Date", "Floating Amount Payment Date", "Share Payment", "Termination Date". A stored "TerminationDate" pairs with "Termination Date" at index 3 both before and after. The public combo field keeps its name and type, which matters because the rule set and the payment date offset block both reach it through this class. The layout argument, the property name, the caption and the propagation flag are untouched. The table and the constant are static, so they are ready before any instance's constructor uses them.

The comments need to follow. The summary on the combo describes pairing at the same index, which stops being how the pairing is expressed, and the file's opening description should say where the choices come from. A test worth having would build a rule set and pin the four codes with their labels, in order, along with the default, and then check that a newly inserted dividendDateReference element still carries "CashSettlementPaymentDate". How the combo exposes its items for such a check still has to be looked up.

@@ -2,7 +2,8 @@
  * Defines, once per rule set, the optional block tied to the return total's
  * IsNOTAsSpecifiedInMasterConfirmation property. Its constructor registers the block on the
  * return-total definition and then builds two properties. The first is a combo for the dividend
- * payment date reference. The second is a hidden boolean that reflects whether a paymentDateOffset
+ * payment date reference, whose codes and labels come from a single table in this class. The second
+ * is a hidden boolean that reflects whether a paymentDateOffset
  * element exists in the Swbml. The boolean is built second because its XML position is anchored on
  * the combo.
  */
@@ -21,8 +22,8 @@
 	{
 		public __EQ_SW_IN_AM_2009_ReturnTotal __EQ_SW_IN_AM_2009_ReturnTotal;
 		/// <summary>
-		/// Offers four stored codes, each paired with the display label at the same index.
-		/// "CashSettlementPaymentDate" is the default.
+		/// Offers the stored codes of DividendDateReferenceChoices, each shown with the label
+		/// from the same row. DividendDateReferenceDefaultCode is the default.
 		/// </summary>
 		public Property_ComboBox_WithDisplayedItems_Constant returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference;
 		/// <summary>
@@ -34,6 +35,33 @@
 		/// Not assigned in this constructor.
 		/// </summary>
 		public __EQ_SW_IN_AM_2009_ReturnTotal_NOTAsSpecifiedInMasterConfirmation_PaymentDateOffset _PaymentDateOffset;
+
+		/// <summary>
+		/// The default code, shared by the Swbml adapter and the combo so that they cannot differ.
+		/// </summary>
+		private const string DividendDateReferenceDefaultCode = "CashSettlementPaymentDate";
+		private const int DividendDateReferenceCodeColumn = 0;
+		private const int DividendDateReferenceLabelColumn = 1;
+		/// <summary>
+		/// One row per choice, in the order offered: the stored code, then its display label.
+		/// </summary>
+		private static readonly string[,] DividendDateReferenceChoices = new string[,] {
+			{ DividendDateReferenceDefaultCode, "Cash Settlement Payment Date" },
+			{ "FloatingAmountPaymentDate", "Floating Amount Payment Date" },
+			{ "SharePayment", "Share Payment" },
+			{ "TerminationDate", "Termination Date" }
+		};
+
+		// Copies one column of DividendDateReferenceChoices into a new array, keeping row order.
+		private static string[] GetDividendDateReferenceColumn(int column)
+		{
+			string[] values = new string[DividendDateReferenceChoices.GetLength(0)];
+			for (int row = 0; row < values.Length; row++)
+			{
+				values[row] = DividendDateReferenceChoices[row, column];
+			}
+			return values;
+		}
 
 		// Constructor
 		public __EQ_SW_IN_AM_2009_ReturnTotal_NOTAsSpecifiedInMasterConfirmation(RuleSet ruleSet)
@@ -49,9 +77,9 @@
 			// property's control.
 			returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference = new Property_ComboBox_WithDisplayedItems_Constant(this, "returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference", "Dividend Payment Date(s)", new PropertyXmlAdapter(
 					new XmlAdaptingInfo[]{
-						new XmlAdaptingInfo_InsertAsFirst (TypeOfXmlDocument.Swbml, RuleSet.__EQ_SW_IN_AM_2009_ReturnTotal.IsNOTAsSpecifiedInMasterConfirmation, "dividendDateReference", "CashSettlementPaymentDate",new XmlAttributeDefinition_None(),new XmlValueExtractor_NodeValue())
+						new XmlAdaptingInfo_InsertAsFirst (TypeOfXmlDocument.Swbml, RuleSet.__EQ_SW_IN_AM_2009_ReturnTotal.IsNOTAsSpecifiedInMasterConfirmation, "dividendDateReference", DividendDateReferenceDefaultCode,new XmlAttributeDefinition_None(),new XmlValueExtractor_NodeValue())
 					}
-				), new PropertyControlLayout_RelativeToUp(RuleSet.__EQ_SW_IN_AM_2009_ReturnTotal.IsNOTAsSpecifiedInMasterConfirmation), new string[] { "CashSettlementPaymentDate", "FloatingAmountPaymentDate", "SharePayment", "TerminationDate" }, new string[] { "Cash Settlement Payment Date", "Floating Amount Payment Date", "Share Payment", "Termination Date" }, "CashSettlementPaymentDate", IsValuePropagatedToTradeSetLegs.False);
+				), new PropertyControlLayout_RelativeToUp(RuleSet.__EQ_SW_IN_AM_2009_ReturnTotal.IsNOTAsSpecifiedInMasterConfirmation), GetDividendDateReferenceColumn(DividendDateReferenceCodeColumn), GetDividendDateReferenceColumn(DividendDateReferenceLabelColumn), DividendDateReferenceDefaultCode, IsValuePropagatedToTradeSetLegs.False);
 			// XmlValueExtractor_ThereNotThere reads the element's presence rather than its text.
 			// AfterSibling places paymentDateOffset after the dividendDateReference node, which is
 			// why the combo has to exist first.
